The send window treats whatever is typed in the e-mail box as one destination. Someone who types several addresses gets a single request, a single result line and no idea which address failed. I want several addresses, separated by semicolon or comma, each sent and reported on its own, with one failure not stopping the rest and a final count. Ignore surrounding spaces, empty pieces and repeats; text with no address gets the usual required message. Afterwards, if some failed, the box should hold just those, unless it was retyped meanwhile. A single address keeps its present messages.

The window takes the content of txtEmail, stores it whole in strEmailDest, and the worker pastes that string after "&l=" in one query URL. One URL means one DownloadString call, one Boolean.Parse and one step-4 line. Nothing between the box and the request knows that the text might hold more than one address, so a list is just an odd-looking single address.

Take "A; B", where A and B stand for two addresses. Today validForm sees non-empty text and lets it through, and the request carries "&l=A; B&f=" followed by the branch name. Whatever the service makes of that, it answers with one true or false. If the answer is false, the history says the e-mail could not be sent and asks for a valid address, and the user cannot tell whether A, B or the separator was the trouble.

The answer is one boolean per request, so the only way to get a result per address without touching the service is one request per address. I keep the parameter names and their order exactly as they are, because the service depends on them. The identifiers are the same for every recipient, so I compute the common front part and the branch-name tail once and put each address between them. For one address without surrounding spaces, the resulting URL is character for character what it is today.

The splitting belongs on the UI side, before the worker starts, because that is where validation happens and where the required message can be raised. I split on both semicolon and comma, since people paste lists in either form, trim each piece, and drop what is empty. A trailing semicolon, as in "A;", then gives one address and not an address plus a blank request.

Repeats deserve a decision. If "A; a; B" is typed, sending twice to the same mailbox is surely not intended, so I compare without regard to case and keep the first spelling. Strictly, the part before the at sign may be case-sensitive, but in practice two spellings differing only in case are the same mailbox, and a duplicate message is the likelier nuisance.

Validation then becomes a question about the list: if it has no entries, the existing "E-mail é obrigatório" is thrown. That keeps today's result for an empty box and extends it to text such as a few spaces or ";", which passes the present check because it is not empty. I still do not judge the form of an address; the service's refusal remains the test, as the present comment says.

For handing the list over, RunWorkerAsync already accepts an argument and DoWork receives it as e.Argument, so the list travels that way and needs no new shared field. I could turn strEmailDest into a list field instead, but then two threads would hold on to a mutable collection through the window. strEmailDest stays with a narrower job: it remembers the text as typed when the send began.

Failure handling is the part that really changes the flow. Today an exception from DownloadString or a FormatException from Boolean.Parse goes to the general catch, which ends the work. With several addresses that would leave the later ones unsent because of an earlier one. So each request gets its own catch inside the loop, which writes an "Error: " line, marks the address as not sent and goes on to the next.

With a single address, that inner catch rethrows and lets the general catch record the problem as it does now. That looks like a special case, but it keeps the one-address history as it stands, including how the error line ends. For the same reason the step-3 line gains the address and its position, such as "para B (2 de 2)", only when the list has more than one entry, and the step-5 count is written only then.

Follow "A; B" again when the service accepts A and refuses B. The history shows step 3 for A with "(1 de 2)", the success line, step 3 for B with "(2 de 2)", the refusal line, and finally "5>   1 de 2 e-mails enviados. Não enviados: B". If the request for A throws instead, an error line takes the place of its step-4 line, B is still tried, and A is the one named at the end.

Leaving the full list in the box after a partial failure would invite the user to press send again and mail A a second time. So the worker returns the unsent addresses through e.Result, and the completion handler, which runs on the UI thread, writes them back joined by "; ". If everything went through, the text is left alone. If the identifiers could not be gathered, or a lone address threw, no result is set and the text also stays.

Nothing in these lines disables txtEmail during a send; only btnEnviar is switched off. With several requests the wait is longer, so the user may well start typing something else. I therefore overwrite the box only if it still holds strEmailDest. The failed addresses are not lost in that case, because the step-5 line names them too.

Sending stays sequential. Running the requests in parallel would shorten a long list, but several threads would then append to strHistory and the steps would interleave, which defeats the readable history. The percentages simply repeat 30 and 40 for each address, which is harmless if the number only prompts a refresh, as I believe it does. The window is opened elsewhere with ShowDialog from a parameterless constructor, and that contract does not move. Two things still have to be checked: that the input box has no mask refusing separators, and that nobody relies on the service itself splitting a list.

Tests should pin down the splitting first: "A", " A ", "A;", "A, B; A", ";" and an empty box give one, one, one, two, zero and zero addresses. Then, against a stub service, a refusal and an unparseable reply in the middle of a list must not stop the later requests, the count must match, and the box must end with exactly the failed ones. Last, one address must give the same history lines as today in the accepted, refused and throwing cases.

@@ -1,11 +1,11 @@
 /*
  * Sends an email through a web service, with the request running on a BackgroundWorker so the
- * window stays responsive. The click handler validates the address, starts a new history and
- * copies the address into strEmailDest, then starts the worker. The worker encrypts machine and
- * user identifiers, builds a query URL, calls it with WebClient and appends each step to
- * strHistory. Each ReportProgress lets OnProgressChanged copy strHistory into the label on the UI
- * thread, and RunWorkerCompleted enables the send button again. strHistory and strEmailDest are
- * the state shared between the UI thread and the worker.
+ * window stays responsive. The click handler splits the typed text into addresses, starts a new
+ * history and hands the list to the worker. The worker encrypts machine and user identifiers,
+ * calls a query URL with WebClient once per address and appends each step to strHistory. Each
+ * ReportProgress lets OnProgressChanged copy strHistory into the label on the UI thread.
+ * RunWorkerCompleted enables the send button again and, when some addresses failed, leaves only
+ * those in txtEmail. strHistory is the state shared between the UI thread and the worker.
  */
 using BLL;
 using DevExpress.Xpf.Bars;
@@ -16,6 +16,7 @@
 using DevExpress.Xpf.Ribbon;
 using Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Windows;
@@ -40,7 +41,8 @@
         /// </summary>
         string strHistory = String.Empty;
         /// <summary>
-        /// Captured on the UI thread so the worker never reads txtEmail.
+        /// The text as typed when the send started; worker_RunWorkerCompleted changes txtEmail
+        /// only while it still holds this text.
         /// </summary>
         string strEmailDest = String.Empty;
 
@@ -59,11 +61,30 @@
             txtEmail.Focus();
         }
 
-        private void validForm()
-        {
-            // Any non-empty text passes; an address the service rejects shows up as the step-4
-            // failure line.
-            if (String.IsNullOrEmpty(txtEmail.Text))
+        /// <summary>
+        /// Splits the typed text on semicolons and commas, trims each piece, skips the empty ones
+        /// and keeps an address typed twice only once.
+        /// </summary>
+        private static List<string> getEmails(string texto)
+        {
+            List<string> emails = new List<string>();
+
+            foreach (string parte in (texto ?? String.Empty).Split(';', ','))
+            {
+                string email = parte.Trim();
+
+                if (email.Length > 0 && !emails.Exists(x => x.Equals(email, StringComparison.OrdinalIgnoreCase)))
+                    emails.Add(email);
+            }
+
+            return emails;
+        }
+
+        private void validForm(List<string> emails)
+        {
+            // One address of any form is enough; an address the service rejects shows up as the
+            // step-4 failure line.
+            if (emails.Count == 0)
                 throw new ExceptionFP("E-mail é obrigatório");
         }
 
@@ -71,7 +92,9 @@
         {
             try
             {
-                validForm();
+                strEmailDest = txtEmail.Text;
+                List<string> emails = getEmails(strEmailDest);
+                validForm(emails);
 
                 gpbNFe_Status.Visibility = Visibility.Visible;
                 btnEnviar.IsEnabled = false;
@@ -80,10 +103,9 @@
                 strHistory = "1>   Preparando envio do e-mail" + Environment.NewLine;
                 lblHistorico.Text = strHistory;
 
-                strEmailDest = txtEmail.Text;
                 App.DoEvents();
 
-                worker.RunWorkerAsync();
+                worker.RunWorkerAsync(emails);
             }
             catch (ExceptionFP f)
             {
@@ -103,6 +125,34 @@
         private void btnFechar_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Calls the service for one address, adds the step-4 line to the history and returns
+        /// whether the e-mail was sent.
+        /// </summary>
+        private bool enviarEmail(string restSend)
+        {
+            using (WebClient client = new WebClient())
+            {
+                // The response body must read "true" or "false" (case-insensitive);
+                // Boolean.Parse throws FormatException on other text, which worker_DoWork
+                // records in the history.
+                string msg = client.DownloadString(restSend);
+
+                if (msg == null)
+                    return false;
+
+                Boolean valor = Boolean.Parse(msg.ToString());
+
+                if (valor)
+                    strHistory += "4>   E-mail enviado com sucesso" + Environment.NewLine;
+                else
+                    strHistory += "4>   Não foi póssivel enviar o e-mail, certifique-se de que inseriu um e-mail válido." + Environment.NewLine;
+
+                worker.ReportProgress(40);
+                return valor;
+            }
         }
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -124,35 +174,50 @@
                 String nomePC = Crypto.Criptografar(Login.get.Machine_Name);
 
                 // Keys s, e, r, m, i, u and n carry the encrypted values, while l carries the
-                // destination address and f the branch name as plain text.
-                String restSend = Keys.URL_WERBSERVICE + "/Service.svc/sendEmail?s=" + newSerial + "&e=" + codEmpresa + "&r=" + macAddress + "&m=" + macAddressPC + "&i=" + ipPC + "&u=" + userID + "&n=" + nomePC + "&l=" + strEmailDest + "&f=" + Login.get.Filial.Nome;
-
-                strHistory += "3>   Enviando e-mail" + Environment.NewLine;
-                worker.ReportProgress(30);
-
-                using (WebClient client = new WebClient())
+                // destination address and f the branch name as plain text. Only l changes from one
+                // address to the next.
+                String restInicio = Keys.URL_WERBSERVICE + "/Service.svc/sendEmail?s=" + newSerial + "&e=" + codEmpresa + "&r=" + macAddress + "&m=" + macAddressPC + "&i=" + ipPC + "&u=" + userID + "&n=" + nomePC + "&l=";
+                String restFim = "&f=" + Login.get.Filial.Nome;
+
+                List<string> emails = (List<string>)e.Argument;
+                List<string> naoEnviados = new List<string>();
+
+                for (int i = 0; i < emails.Count; i++)
                 {
-                    // The response body must read "true" or "false" (case-insensitive);
-                    // Boolean.Parse throws FormatException on other text, which the general catch
-                    // records in the history.
-                    string msg = client.DownloadString(restSend);
-
-                    if (msg != null)
+                    // The address is named only when there are several to tell apart.
+                    string destino = emails.Count > 1 ? " para " + emails[i] + " (" + (i + 1) + " de " + emails.Count + ")" : String.Empty;
+
+                    strHistory += "3>   Enviando e-mail" + destino + Environment.NewLine;
+                    worker.ReportProgress(30);
+
+                    try
                     {
-                        Boolean valor = Boolean.Parse(msg.ToString());
-
-                        if (valor)
-                        {
-                            strHistory += "4>   E-mail enviado com sucesso" + Environment.NewLine;
-                            worker.ReportProgress(40);
-                        }
-                        else
-                        {
-                            strHistory += "4>   Não foi póssivel enviar o e-mail, certifique-se de que inseriu um e-mail válido." + Environment.NewLine;
-                            worker.ReportProgress(40);
-                        }
+                        if (!enviarEmail(restInicio + emails[i] + restFim))
+                            naoEnviados.Add(emails[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A lone address has nothing left to send, so the general catch reports it.
+                        if (emails.Count == 1)
+                            throw;
+
+                        naoEnviados.Add(emails[i]);
+                        strHistory += "Error: " + ex.getExceptionMessage() + Environment.NewLine;
+                        worker.ReportProgress(40);
                     }
                 }
+
+                if (emails.Count > 1)
+                {
+                    strHistory += "5>   " + (emails.Count - naoEnviados.Count) + " de " + emails.Count + " e-mails enviados";
+
+                    if (naoEnviados.Count > 0)
+                        strHistory += ". Não enviados: " + String.Join("; ", naoEnviados.ToArray());
+
+                    strHistory += Environment.NewLine;
+                }
+
+                e.Result = naoEnviados;
 
                 // Every path, errors included, ends with ReportProgress(100), so the last history
                 // line always reaches the label.
@@ -184,6 +249,14 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Null when the worker stopped at an error before finishing the list.
+            List<string> naoEnviados = e.Result as List<string>;
+
+            // Keeps only the failed addresses, so that sending again does not repeat the others.
+            // Text typed during the send is left alone.
+            if (naoEnviados != null && naoEnviados.Count > 0 && txtEmail.Text == strEmailDest)
+                txtEmail.Text = String.Join("; ", naoEnviados.ToArray());
+
             // Runs even after a failed send, because DoWork catches its own exceptions.
             btnEnviar.IsEnabled = true;
         }
